Calling Initialize more than once with a filename piles up trace files. Each call adds another file listener and the earlier ones stay, so every later message is written once per call and the old files are never released.

Tracing should go to one file at a time: the one named last. Naming a new file should stop output to the earlier file and release it. Naming the file already in use should succeed and change nothing but the level. If the new file cannot be written, Initialize should still return false and tracing should carry on in the earlier file.

Initialize treats every non-empty filename as a request for one more listener. When FileInformation.HasAccessToWrite says yes, it builds a TextWriterTimeStampTraceListener and hands it straight to traceSource.Listeners.Add. Only the Listeners collection keeps a reference to that object, and Initialize never looks through it, so a later call does not notice that a file is already being traced to, let alone close it. The comment beside the Add call admits the result: each message is written once per listener. Because traceSource is static and shared by every Trace method, the listeners live as long as the process does.

Take Initialize("a.log", Information) followed by Initialize("b.log", Information). Under the present lines both listeners sit in the collection, so the "Adding TextWriterTimeStampTraceListener" message for b.log lands in a.log as well, and so does every warning after it. With the new lines a.log receives its own messages up to the second call and is then closed, and b.log receives the message about itself and all that follows.

The second case is naming the same file twice, for instance "trace.log" and then "TRACE.LOG" to raise the level. Today the outcome rests on HasAccessToWrite. If it passes, two listeners target one file. If it fails because the first listener holds the file open, which is quite likely once something has been written, the caller gets false for a file that is being traced to perfectly well. Neither answer is right. With the new lines the name is recognised, the access check is skipped, no second listener appears and the result stays true.

The cause is missing state, so I keep two static fields: fileListener for the listener itself and fileListenerPath for the full path it was opened with. The field type is TraceListener, which is all the code needs, since Listeners.Remove and Close are both defined at that level. I store the resolved path and not the name as passed, so that a relative name still refers to the same file if the current directory changes between calls.

I consider clearing traceSource.Listeners before adding, which would be shorter. I reject it because a TraceSource starts out with a default listener that feeds an attached debugger, and more may come from configuration. Clearing would silence those too. Removing only the object this class has added itself leaves the others alone.

Order matters in the swap. One could close the old listener before checking the new file, and that would also get round the problem of the file being held open, but a failed check would then leave no trace file at all. Today a second call with an unwritable name returns false and the first file goes on receiving messages, and I want to keep that. So the check comes first, then the new listener is built and added, and only then is the previous one removed and closed. The information message comes last, which means that it goes to the new file and no longer to the old one.

Recognising the current file is the job of a small private method, IsTracingTo. It returns false at once while fileListener is null, so a first call takes the same route as now. Otherwise it compares full paths, ignoring case, because this is a Windows Forms program and Windows file names are normally not case sensitive. Path.GetFullPath throws on malformed names, and Initialize should not start throwing for a name that HasAccessToWrite probably just refuses. The method therefore catches that and answers false, and the access check decides as before.

Null and empty filenames keep their behaviour. The length test still stands first in the condition, so null throws at the same place, and an empty string short-circuits before IsTracingTo is reached. I leave an earlier file in use when the filename is empty, because that is what happens now and a caller may be changing only the level. The summary of Initialize spells this out, along with what a false result means, and the remark on traceSource about listeners receiving all later events has to change as well, since a replaced listener no longer does.

Callers elsewhere in the program use TraceError and LogException, and neither signature nor behaviour is touched there. The visible differences are confined to code that calls Initialize repeatedly. Anyone who does so on purpose to write two files at once would lose the first, but the method offers no way to close either of them, so I take that to be an accident of the design and not a feature.

A test should initialise with one temporary file and then another, trace a warning, and check that it appears only in the second and that the first can be deleted. It should repeat a filename in different case, expect true, and find the next message once. Finally it should pass an unwritable name, expect false, and see the next message arrive in the earlier file.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace TORSATRA.Framework
 {
@@ -12,10 +13,18 @@
 	internal static class EventManager
 	{
 		/// <summary>
-		/// Every Trace method writes through this one shared source, so listeners added in
-		/// Initialize receive all later events.
+		/// Every Trace method writes through this one shared source, so the file listener set in
+		/// Initialize receives all later events until another file takes its place.
 		/// </summary>
 		private static TraceSource traceSource = new TraceSource("Trace");
+		/// <summary>
+		/// The file listener added by Initialize, or null while no file has been set.
+		/// </summary>
+		private static TraceListener fileListener = null;
+		/// <summary>
+		/// Full path of the file that fileListener was created for.
+		/// </summary>
+		private static String fileListenerPath = null;
 		/// <summary>
 		/// Each trace call takes the next number, so event IDs rise by one per message from 10000
 		/// on.
@@ -50,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Sets the switch level and, for a non-empty filename, adds a timestamped file listener.
-		/// Returns false only when that file cannot be written, and the level is set either way.
+		/// Sets the switch level and, for a non-empty filename, makes that file the only one traced
+		/// to, closing the file of an earlier call. An empty filename leaves an earlier file in use.
+		/// Returns false only when a new file cannot be written. An earlier file then stays in use,
+		/// and the level is set either way.
 		/// </summary>
 		public static Boolean Initialize(String filename, DebugTraceLevel traceLevel)
 		{
@@ -97,13 +108,25 @@
 
 			// A null filename throws here. An empty one means console-free tracing with no file
 			// listener added.
-			if (filename.Length > 0)
+			if (filename.Length > 0 && !IsTracingTo(filename))
 			{
 				if (FileInformation.HasAccessToWrite(filename))
 				{
-					// Calling Initialize again with a filename adds another listener, and each
-					// message is then written once per listener.
-					traceSource.Listeners.Add(new TextWriterTimeStampTraceListener(filename));
+					// The new listener is in place before the previous one is closed, so each
+					// message is written to one file only and none is lost in between.
+					var previousListener = fileListener;
+					var fullPath = Path.GetFullPath(filename);
+
+					fileListener = new TextWriterTimeStampTraceListener(filename);
+					fileListenerPath = fullPath;
+					traceSource.Listeners.Add(fileListener);
+
+					if (previousListener != null)
+					{
+						traceSource.Listeners.Remove(previousListener);
+						previousListener.Close();
+					}
+
 					TraceInformation("Adding TextWriterTimeStampTraceListener for filename {0}.", filename);
 				}
 				else
@@ -115,6 +138,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the current file listener already writes to the given file. Full paths are
+		/// compared without regard to case, as Windows does.
+		/// </summary>
+		private static Boolean IsTracingTo(String filename)
+		{
+			if (fileListener == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return String.Equals(Path.GetFullPath(filename), fileListenerPath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// A malformed name is not the current file. The access check decides about it.
+				return false;
+			}
+		}
+
 		public static void NotImplemented()
 		{
 			NotImplemented("This feature has not yet been implemented.");
